Enemy archers on a map can only be repositioned in one jump: setting their position puts the whole group at the new x immediately. A battle that wants them to advance or fall back has to step the value itself every frame. Please let the map instance move the enemy archers to an x position over a given number of seconds, and let callers ask whether such a move is still running. A time of zero or less should place them at once. Setting a position directly should cancel a running move, and hiding the map should finish it at its destination.

SetEnemyArcherPos is the only thing in this part of the class that changes where the enemy archers stand. It takes one float, checks that m_tfEnemyArcherRoot is assigned, and writes that float into the x of the root's world position. The archer children travel with the root, so one assignment moves the whole group. There is no notion of time in it: the group is at the old x before the call and at the new x after it.

That is fine for initial placement, but it leaves any gradual advance or retreat to the caller. The caller would have to keep a start value, a target and a timer, and call the setter every frame. That bookkeeping belongs next to the root, because the map instance is the one that knows when the map is hidden and when somebody else sets the position outright. A caller running its own loop would go on overwriting a position another caller had just set.

I want a second public method, MoveEnemyArcherPos, taking the target x and a duration in seconds, and a read-only isEnemyArcherMoving property so that a caller can wait for the end. I prefer a separate name to an optional duration on SetEnemyArcherPos. The existing method keeps its exact signature, so anything that calls it or passes it as a one-float delegate is untouched, and the two names say plainly which one is instant.

For the stepping itself I choose Update with a few private fields over a coroutine. A coroutine dies when its game object is deactivated, which would strand the archers halfway, and starting one on an inactive object fails. With plain fields the state survives deactivation, and Update simply carries on when the component is active again. The cost is one boolean test per frame while nothing moves, which is negligible for a component that exists once per map.

Each step adds Time.deltaTime to the elapsed time and interpolates linearly between the stored start and target. Once the elapsed time reaches the duration, the step goes through SetEnemyArcherPos with the target, so the final x is exactly the requested number and not whatever the last fraction produces, and the running flag is cleared in the same call. Using deltaTime also means the slide follows the game's time scale and stands still when that is zero, which is what I expect of something that happens during a battle.

Take a root at x 2 and a destination of 8. Today the only option is SetEnemyArcherPos(8), and the root is at 8 immediately. With MoveEnemyArcherPos(8, 1.5), the root is still at 2 right after the call and isEnemyArcherMoving is true. After 0.5 seconds of accumulated time it is at about 4, after 1.0 second at about 6, and on the first step at or past 1.5 it is set to 8 and the property turns false. SetEnemyArcherPos(8) itself still gives 8 on the spot.

The two ways of positioning have to agree on who wins. If the setter left a running move alone, the next Update would pull the group back onto the old path. So SetEnemyArcherPos clears the running flag first and then applies the value. In the example, calling SetEnemyArcherPos(0) at the half-second mark puts the root at 0 and it stays there. A second MoveEnemyArcherPos during a move replaces the first: it reads the root's current x as its new start, so the group changes direction from where it is, without a jump.

Hiding the map is the other interruption. ShowMap toggles every map object together, and a move frozen or running out of sight would leave the archers in an arbitrary place when the map comes back. When ShowMap(false) arrives during a move, I finish the move at its target before the objects are switched off. With no move running, ShowMap does just what it does now. That covers NMapType, which hides a fresh instance, and NMapSettings, which both hides and shows the current one.

A move requested while the map is already hidden is a case I leave simple. If this component sits on one of the deactivated objects, Update does not run and the slide starts once the map is shown, which seems a sensible reading of the request. If it sits elsewhere, the slide runs unseen and ends at the right place. Either way the destination is reached, so I add no special state for it.

A duration of zero or less falls back to SetEnemyArcherPos, which also keeps the division in Update safe. An unassigned root takes the same route and therefore does nothing, as today, without leaving the property stuck at true. Since the position is now written on every step, the root check moves into a small private method shared by both paths; if the root is destroyed during a move, the steps do nothing and the flag still clears when the time is up. Only x is written, so y and z keep whatever value they have at that moment.

Tests should run in play mode, because the stepping depends on Update. They should pin that the x lies strictly between start and target midway, that it equals the target at the end with the property false, and that a direct set midway sticks over the following frames. They should also cover ShowMap(false) midway landing on the target, a zero duration applying at once, and a missing root leaving the property false. The intermediate values deserve a tolerance, since frame times vary; the final value does not need one.

@@ -16,6 +16,11 @@
         [SerializeField] private Transform[] m_arrTfTowers = null;
         [SerializeField] private Transform[] m_arrTfEnemyArchers = null;
 		[SerializeField] private Transform m_tfEnemyArcherRoot = null;
+		private bool m_isEnemyArcherMoving = false;
+		private float m_enemyArcherStartPos = 0f;
+		private float m_enemyArcherTargetPos = 0f;
+		private float m_enemyArcherMoveTime = 0f;
+		private float m_enemyArcherMoveElapsed = 0f;
 		#endregion
 
 		#region [Properties]
@@ -58,6 +63,35 @@
         {
             get { return m_arrTfEnemyArchers; }
         }
+
+        /// <summary>
+        /// 적 아처들이 목표 위치로 이동 중인지 여부
+        /// </summary>
+        public bool isEnemyArcherMoving
+        {
+            get { return m_isEnemyArcherMoving; }
+        }
+        #endregion
+
+        #region [MonoBehaviour 메서드]
+        private void Update()
+        {
+            if (!m_isEnemyArcherMoving)
+            {
+                return;
+            }
+
+            // The last step sets the exact target and ends the move.
+            m_enemyArcherMoveElapsed += Time.deltaTime;
+            if (m_enemyArcherMoveElapsed >= m_enemyArcherMoveTime)
+            {
+                SetEnemyArcherPos(m_enemyArcherTargetPos);
+                return;
+            }
+
+            float rate = m_enemyArcherMoveElapsed / m_enemyArcherMoveTime;
+            ApplyEnemyArcherPos(Mathf.Lerp(m_enemyArcherStartPos, m_enemyArcherTargetPos, rate));
+        }
         #endregion
 
         #region [public 메서드]
@@ -86,24 +120,64 @@
 
         /// <summary>
         /// 맵 오브젝트들을 활성화 여부를 설정합니다.
+        /// 비활성화하면 진행 중인 적 아처 이동은 목표 위치에서 즉시 끝납니다.
         /// </summary>
         /// <param name="argIsShow">활성화 여부</param>
         public void ShowMap(bool argIsShow)
         {
             // Every map object is toggled together. A new instance starts hidden from NMapType.
+            // A move still running when the map is hidden is finished first, so the archers are
+            // never left halfway.
+            if (!argIsShow && m_isEnemyArcherMoving)
+            {
+                SetEnemyArcherPos(m_enemyArcherTargetPos);
+            }
+
             m_mapObjects.SetActiveAll(argIsShow);
         }
 
         /// <summary>
-        /// 적 아처들 위치를 조정합니다.
+        /// 적 아처들 위치를 즉시 조정합니다. 진행 중인 이동은 취소됩니다.
         /// </summary>
         /// <param name="argPos">포지션 값</param>
         public void SetEnemyArcherPos(float argPos)
         {
+            m_isEnemyArcherMoving = false;
+            ApplyEnemyArcherPos(argPos);
+        }
+
+        /// <summary>
+        /// 적 아처들을 지정된 시간 동안 목표 위치로 이동시킵니다.
+        /// </summary>
+        /// <param name="argPos">목표 포지션 값</param>
+        /// <param name="argTime">이동 시간(초). 0 이하이면 즉시 조정합니다.</param>
+        public void MoveEnemyArcherPos(float argPos, float argTime)
+        {
+            if (m_tfEnemyArcherRoot == null || argTime <= 0f)
+            {
+                SetEnemyArcherPos(argPos);
+                return;
+            }
+
+            m_enemyArcherStartPos = m_tfEnemyArcherRoot.position.x;
+            m_enemyArcherTargetPos = argPos;
+            m_enemyArcherMoveTime = argTime;
+            m_enemyArcherMoveElapsed = 0f;
+            m_isEnemyArcherMoving = true;
+        }
+        #endregion
+
+        #region [private 메서드]
+        /// <summary>
+        /// 적 아처 루트의 x 위치를 적용합니다.
+        /// </summary>
+        /// <param name="argPos">포지션 값</param>
+        private void ApplyEnemyArcherPos(float argPos)
+        {
             if (m_tfEnemyArcherRoot != null)
             {
                 // Only world x is changed, and all archer children move with the root. Nothing
-                // happens if no root is assigned.
+                // happens if no root is assigned, or if it is destroyed during a move.
                 m_tfEnemyArcherRoot.position = m_tfEnemyArcherRoot.position.NewSetX(argPos);
             }
         }
